FearController subscribes four near-identical wrapper methods to the spawner and stack-up events. Two of them only exist to fetch the Movable from a stone or an obstacle before starting to watch it. The other two do the same before stopping. A correct and a wrong stack-up are handled exactly alike, yet they need separate handlers, and any new spawn or stack event would need another copy. The wiring should be collapsed so that one start path and one stop path serve every event. Watching behaviour and the public StopWatching() must stay exactly as they are.

Right now the controller has two private entry points that do the real work. StartWatching(Movable) assigns the target. StopWatching(Movable) clears it, but only when the passed Movable is the one currently held. In front of them sit four one-line wrappers. ProcessStoneCreated and ProcessObstacleCreated each call GetComponent<Movable>() on their argument and forward to StartWatching. ProcessStackedUpWrongly and ProcessStackedUpCorrectly do the same and forward to StopWatching. OnEnable subscribes all four, and OnDisable unsubscribes all four.

The wrappers add nothing of their own. Each differs from its twin only in the parameter type and name. The stone and obstacle handlers differ by the type of the spawned object, and the two stack-up handlers do not differ at all. The real logic lives in the two Movable-taking methods, and the wrappers exist only because the events deliver a Stone or an Obstacle rather than a Movable. That duplication is the weakness I want to remove. A third spawn event or another stack-up outcome would otherwise mean another wrapper and another pair of subscribe and unsubscribe lines.

My approach is to move the GetComponent<Movable>() call into the two real methods and type their parameter as Component. C# method group conversion allows parameter contravariance for reference types. A method taking Component can therefore be converted to a delegate that takes a Stone or an Obstacle, as long as those types derive from Component. They are probably MonoBehaviours, since the current code calls GetComponent on both, but the compiler will confirm that. With the change, OnEnable can subscribe StartWatching directly to OnStoneCreated and OnObstacleCreated, and StopWatching directly to both stack-up events. OnDisable mirrors that with -=.

The code itself suggests one alternative: keep the Movable parameters and subscribe lambdas that do the lookup. I reject that because lambdas cannot be unsubscribed with -= unless I store them in fields. That would trade four methods for four fields and bring back the same duplication. Method groups compare equal when the target and method match, so the -= in OnDisable removes exactly what OnEnable added. A second alternative is a single method per direction that takes Stone and a separate one for Obstacle. That still keeps the stone/obstacle split that gives no value here.

There is one subtlety with the name StopWatching. A public parameterless StopWatching() already exists, and PlayerController calls it. When I write `stackUpController.OnStackedUpCorrectly += StopWatching;`, overload resolution on the method group only picks an overload compatible with the delegate's signature. The parameterless public one cannot bind to a one-argument delegate, so the private StopWatching(Component) is chosen without ambiguity. The public method keeps its signature and behaviour. Its doc comment still contrasts it with "the private overload", and that remains accurate.

Behaviour stays identical, and two traces show it. First, a stone A spawns. Today ProcessStoneCreated(A) calls StartWatching with A's Movable, so target becomes A's Movable. When A stacks correctly, ProcessStackedUpCorrectly(A) calls StopWatching with the same Movable, the equality holds, and target becomes null. Under the new wiring the event invokes StartWatching(A) directly. That fetches the same Movable and assigns it, and the stack-up invokes StopWatching(A), which compares against the same fetched Movable and clears the target. Second, stone A spawns, then obstacle B spawns, then A stacks wrongly. Both today and afterwards, target is B's Movable when A's stack-up arrives. The comparison with A's Movable fails, and B stays watched.

For edge cases, a spawned object without a Movable makes GetComponent return null. Today that null is forwarded and stored as the target, and after the change it is stored the same way. IsInDanger then treats it as no target. A stack-up of a stone without a Movable compares target against null. That clears a null target, which is a no-op, and leaves a real target alone, just as the current code does. The == comparison is still Unity's overloaded operator on Movable, because GetComponent<Movable>() returns Movable, so destroyed-object semantics do not change.

The doc comments need care. The StartWatching comment speaks of a single held target replaced on each spawn. That stays true, and I extend it to say that stone and obstacle spawns now share the method. The private StopWatching comment describes clearing only on a match. I keep that and add that correct and wrong stack-ups take the same path. No other comment refers to the removed wrappers. The Stone and Obstacle using directives may become unreferenced in this file. I leave the imports untouched, because they are harmless and the broader namespaces are probably still in use.

Nothing outside the class sees a difference. The four removed methods were private. The event subscriptions still attach one handler per event, and the public members, FearRatio, OnStateChanged, the write-only State and StopWatching(), are unchanged. PlayerAnimator's subscription to OnStateChanged and its reads of FearRatio work as before. The scene builder sets the same serialized fields. The feature test that expects the animator's fear state to reach InDanger depends only on target being set on spawn, and that path is preserved.

A focused test should check three things. First, after a stone spawn and after an obstacle spawn, the controller can enter InDanger when the target approaches, so both spawn events are really attached. Second, a correct stack-up and a wrong stack-up of the watched stone both return the state to Safe on the next update. Third, a stack-up of an older stone after a newer spawn leaves the newer target watched. It is also worth disabling and re-enabling the component and confirming that each event still triggers exactly once. That shows the method-group -= removes what += added, with no duplicate subscriptions piling up.

@@ -68,50 +68,46 @@
 
         private void OnEnable()
         {
-            spawnController.OnStoneCreated += ProcessStoneCreated;
-            spawnController.OnObstacleCreated += ProcessObstacleCreated;
+            spawnController.OnStoneCreated += StartWatching;
+            spawnController.OnObstacleCreated += StartWatching;
 
-            stackUpController.OnStackedUpCorrectly += ProcessStackedUpCorrectly;
-            stackUpController.OnStackedUpWrongly += ProcessStackedUpWrongly;
+            stackUpController.OnStackedUpCorrectly += StopWatching;
+            stackUpController.OnStackedUpWrongly += StopWatching;
         }
 
         private void OnDisable()
         {
             if (spawnController != null)
             {
-                spawnController.OnStoneCreated -= ProcessStoneCreated;
-                spawnController.OnObstacleCreated -= ProcessObstacleCreated;
+                spawnController.OnStoneCreated -= StartWatching;
+                spawnController.OnObstacleCreated -= StartWatching;
             }
 
             if (stackUpController != null)
             {
-                stackUpController.OnStackedUpCorrectly -= ProcessStackedUpCorrectly;
-                stackUpController.OnStackedUpWrongly -= ProcessStackedUpWrongly;
+                stackUpController.OnStackedUpCorrectly -= StopWatching;
+                stackUpController.OnStackedUpWrongly -= StopWatching;
             }
         }
 
-        private void ProcessStoneCreated(Stone stone) => StartWatching(stone.GetComponent<Movable>());
-        private void ProcessObstacleCreated(Obstacle obstacle) => StartWatching(obstacle.GetComponent<Movable>());
-
         /// <summary>
+        /// Handles both stone and obstacle spawns; the spawned object's Movable becomes the target.
         /// Only one target is held, so each new spawn replaces the previous one even if that one is
         /// still moving.
         /// </summary>
-        private void StartWatching(Movable targetMovable)
+        private void StartWatching(Component spawned)
         {
-            target = targetMovable;
+            target = spawned.GetComponent<Movable>();
         }
 
-        private void ProcessStackedUpWrongly(Stone stone) => StopWatching(stone.GetComponent<Movable>());
-        private void ProcessStackedUpCorrectly(Stone stone) => StopWatching(stone.GetComponent<Movable>());
-
         /// <summary>
-        /// Clears the target only when the stacked stone is the one being watched. A stone that
-        /// stacks after a newer spawn therefore does not drop the newer target.
+        /// Handles correct and wrong stack-ups alike. Clears the target only when the stacked
+        /// stone is the one being watched. A stone that stacks after a newer spawn therefore does
+        /// not drop the newer target.
         /// </summary>
-        private void StopWatching(Movable targetMovable)
+        private void StopWatching(Component stacked)
         {
-            if (target == targetMovable)
+            if (target == stacked.GetComponent<Movable>())
             {
                 target = null;
             }
